The selection can hold the same object more than once. Adding something already selected stores it again, which inflates the selection count, and removing it once can leave it selected. An ordered set would be right: every object selected at most once, however it is added. Adding an object that is already selected should leave it where it is, and inserting one should move it to the requested position. Removal should really deselect everything asked for, even when the collection passed in is a view of the selection itself. Large additions should stay reasonably quick.

The selection is a plain ArrayList, and the methods that add to it pass their argument straight through. AddCore calls selection.Add, AddRangeCore calls selection.AddRange, and InsertCore calls selection.Insert, none of them looking at what is already there. The comment in AddRangeCore even says that duplicates are not filtered. For a selection that is the wrong model: an object is selected or it is not, and being selected twice has no meaning for a user.

The damage shows up on removal. Both RemoveCore methods rely on selection.Remove, which drops only the first match. If the selection holds A, B, A and a derived class asks for A to go, the list becomes B, A. IsSelected still answers true for A, so the object that was just deselected stays selected. The comment in the collection version already admits that a duplicated object can remain.

Count is affected too. With A selected twice it is 2, although only one thing is selected. Selector tests Count == 1 together with IsSelected on the object to select, so an accidental duplicate makes that test false when the user has exactly that one object selected. The ordered walk suffers as well: it stops when elementCount reaches zero, but it finds each Element once, so if a duplicate is counted twice, as it probably is, the walk never stops early.

I want to enforce the rule where objects enter, not repair it where they leave. Making removal loop until nothing matches would fix one symptom and leave Count wrong. Filtering in each derived class would spread the rule over code that has no reason to know it. The mutating methods in this base class are the natural place, and their signatures can stay exactly as they are.

For AddCore a selection.Contains test before the Add is enough. It is one linear scan for one object, the same kind of scan IsSelected already makes. An object that is already present keeps its position, so adding A to A, B gives A, B where it gives A, B, A today. The check that rejects a collection as a single object stays ahead of it untouched.

AddRangeCore needs more care, because a linear scan for every arriving object becomes quadratic when a user selects everything. There I build a Hashtable of what is selected and record each new object in it as I go. That also catches repeats inside the argument. With A selected, adding B, A, B gives A, B, A, B today and will give A, B, with the first occurrence deciding the order.

I considered keeping that Hashtable as a permanent field beside the list, so that IsSelected would also be fast. I decide against it. Selected objects are edited while they are selected, and if any type computes its hash code from its state, a long-lived table would lose track of it. A table that lives for one call avoids that risk, and there is no second structure to keep in step with the list.

Hashtable and ArrayList differ over null: the list accepts it, the table throws on a null key. Nothing in AddRangeCore rejects null today, so I do not want to introduce an exception by accident. A small KeyOf helper substitutes a private marker object for null, so null is treated like any other entry and held at most once.

AddRangeCore copies its argument into an ArrayList before touching the selection. The constructor throws ArgumentNullException for a null collection, as AddRange does now, so that failure stays the same. The copy also makes it safe to pass something that reads from the selection while it is being changed. Passing the selection's own objects then adds nothing, whereas today it would double them.

InsertCore carries a position, so silently ignoring an object that is already selected would disregard what the caller asked for. Moving it is the useful meaning. I look up the old position first, insert, and then remove the older entry, which has shifted by one if it was at or after the insertion index. Doing the insertion first matters: an index out of range still throws from selection.Insert before anything has been taken away.

With A, B, C selected, inserting C at 0 gives C, A, B, C now and will give C, A, B. Inserting A at 3 puts it at the end and removes the entry at 0, leaving B, C, A. The index is therefore read against the list as it stands before the call. If the inserted object merely equals the present one, the newly passed instance takes over, which seems right for an explicit insertion.

For removing a collection I turn the loop around: gather the objects to remove in a lookup, then go through the selection from the end and drop whatever matches. The argument is read completely before the list changes. Today the loop modifies selection while enumerating toRemove, so a collection that is a live view of the selection, as Objects probably is, would most likely fail on its next step. A null argument still ends in a NullReferenceException, as the foreach over null gives now.

I keep the call to Changed even when an addition turns out to be redundant. It is tempting to skip it, but the cached ordered list depends on the Element tree as well as on the selection. Code that reselects an object after rearranging the tree may be relying on the refresh, and I cannot rule that out from here. The extra recomputation is what happens today anyway.

Tests should go through a small derived class that exposes the protected methods. They should pin down repeated single adds, repeats within a range and against the existing selection, and null in a range. They should also cover moves forwards, backwards and onto the same place, plus an out-of-range insert of a selected object leaving the selection intact. For removal, one call must make IsSelected false, and passing Objects must empty the selection. The comments that describe duplicates as possible have to change with the behaviour.

@@ -7,6 +7,8 @@
 {
 	//  A SelectorBase or a derivative is used to manage a selection.
 	//  A selection need not be selectable.
+	//  The selection is an ordered set: an object is in it at most once, however often it is added.
+	//  Objects are compared with Equals, so equal objects count as the same object.
 	//  Here we can distinguish extended and disjoint selection.
 	//  We keep a separate collection of ordered Elements to avoid recomputing order many times during a mouse operation.
 	public class SelectorBase : Service
@@ -23,6 +25,7 @@
 		//  Objects is the read-only collection of objects in the current selection.
 		//  The objects may or may not be Elements, but Elements can be listed with <see cref="Elements"/>.
 		//  The objects are listed without reference to order.  See <see cref="OrderedElements"/>.
+		//  No object is listed twice.
 		public ArrayList Objects
 		{
 			get
@@ -62,7 +65,8 @@
 							continue;
 						orderedElements.Add (element);
 						// The walk stops once every selected Element has been found, which saves
-						// walking the rest of the tree.
+						// walking the rest of the tree.  This relies on the selection holding each
+						// Element only once, as the walk finds it only once.
 						if (--elementCount == 0)
 							break;
 					}
@@ -72,7 +76,7 @@
 			}
 		}
 
-		//  Count is the number of objects or Elements which are selected.
+		//  Count is the number of different objects or Elements which are selected.
 		public int Count
 		{
 			get
@@ -82,7 +86,7 @@
 		}
 
 		//  IsSelected determines if a particular object is selected, by checking the Objects collection.
-		//  In the (unlikely) event that an object is in the selection multiple times, we can't tell how many times.
+		//  An object is never in the selection multiple times, so once it is removed this is false.
 		public bool IsSelected (object obj)
 		{
 			return selection.Contains (obj);
@@ -116,11 +120,21 @@
 		}
 
 		//  AddRangeCore adds the given objects to the selection.
+		//  Objects which are already selected keep their place, and repeated objects are added once.
 		protected void AddRangeCore (ICollection toAdd)
 		{
-			// Duplicates are not filtered, so an object can appear in the selection more than
-			// once.
-			selection.AddRange (toAdd);
+			// The objects are copied first, because the collection may be a view of the
+			// selection which is about to change.
+			ArrayList arriving = new ArrayList (toAdd);
+			Hashtable present = CreateLookup (selection);
+			foreach (object obj in arriving)
+			{
+				object key = KeyOf (obj);
+				if (present.ContainsKey (key))
+					continue;
+				present.Add (key, null);
+				selection.Add (obj);
+			}
 			Changed ();
 		}
 
@@ -130,18 +144,32 @@
 			// A collection passed here would be stored as a single object, so callers must use
 			// AddRangeCore instead.
 			Check.Argument (!(toAdd is ICollection), "toAdd", "Use AddRange to add a collection.");
-			selection.Add (toAdd);
+			// An object which is already selected keeps its place.
+			if (!selection.Contains (toAdd))
+				selection.Add (toAdd);
 			Changed ();
 		}
 
 		//  InsertCore inserts the given object to the selection.
+		//  An object which is already selected is moved.  The index refers to the selection as it is before the call.
 		protected void InsertCore (int index, object toInsert)
 		{
+			int present = selection.IndexOf (toInsert);
+			// Insert before removing the old entry, so that a bad index throws while the
+			// selection is still intact.
 			selection.Insert (index, toInsert);
+			if (present >= 0)
+			{
+				// The old entry has moved up by one if it was not in front of the new one.
+				if (present >= index)
+					present++;
+				selection.RemoveAt (present);
+			}
 			Changed ();
 		}
 
 		//  RemoveCore removes the given object from the selection.
+		//  An object is held only once, so it is no longer selected after this call.
 		protected void RemoveCore (object toRemove)
 		{
 			selection.Remove (toRemove);
@@ -149,15 +177,17 @@
 		}
 
 		//  RemoveCore removes the given objects from the selection.
+		//  None of them is selected after this call.  Objects which are not selected are ignored.
 		protected void RemoveCore (ICollection toRemove)
 		{
-			// ArrayList.Remove removes only the first match, so a duplicated object can remain
-			// after this call.
-			foreach (object obj in toRemove)
-			{
-				if (selection.Count == 0)
-					break;
-				selection.Remove (obj);
+			// The collection is read to its end before the selection changes, so it may be a
+			// view of the selection itself.
+			Hashtable leaving = CreateLookup (toRemove);
+			// Going backwards keeps the indexes which are still to be visited valid.
+			for (int i = selection.Count - 1; i >= 0; i--)
+			{
+				if (leaving.ContainsKey (KeyOf (selection [i])))
+					selection.RemoveAt (i);
 			}
 			Changed ();
 		}
@@ -165,10 +195,30 @@
 		private void Changed ()
 		{
 			// Every mutation goes through here, so the cached count and the ordered list are
-			// rebuilt on their next read.
+			// rebuilt on their next read.  This includes adding an object which was already
+			// selected, as the order also depends on the Element tree, which may have changed.
 			elements.InvalidateCount ();
 			computeOrderedElements = true;
 		}
+
+		//  CreateLookup makes a table with the given objects as keys, to test many objects without scanning a list for each.
+		//  Use it within a single call only.  The hash code of an object might change while the object stays selected.
+		private static Hashtable CreateLookup (ICollection objects)
+		{
+			Hashtable lookup = new Hashtable (objects.Count);
+			foreach (object obj in objects)
+				lookup [KeyOf (obj)] = null;
+			return lookup;
+		}
+
+		//  KeyOf returns the key which stands for an object in a lookup.
+		//  A Hashtable does not accept null as a key, but an ArrayList can contain it.
+		private static object KeyOf (object obj)
+		{
+			return obj == null ? nullKey : obj;
+		}
+
+		private static readonly object nullKey = new object ();
 
 		private ArrayList selection;
 		private SelectedElementCollection elements;
